The entity for the fields of a positional EDI record layout accepts any combination of tamanho, posicaoinicial and posicaofinal. A final position before the initial one, a width that does not match the positions, or more decimal digits than total digits is stored without complaint. Such a broken layout only shows up later, as garbled values when files are parsed. Inconsistent field definitions should be rejected when they are validated or saved. The entity should also be able to cut its own value out of a record line, so each caller does not redo the position arithmetic.

Today editipo_registro_campo is a plain mapped class. It has a five-part key and a set of nullable columns that describe one field of a fixed-width record: tamanho, posicaoinicial and posicaofinal for the slice of the line, and precisaonumerica and precisaodecimal for numeric fields. Each property carries only its own StringLength or Required attribute. Nothing relates one property to another. The class therefore treats a field that starts at 10 and ends at 8 as valid, and the same holds for a field at 10..14 that claims a tamanho of 6. The layout is the whole point of this table, so this is the real weakness.

The natural place for rules that span several properties is the IValidatableObject interface from System.ComponentModel.DataAnnotations, a namespace the file already imports. Validators that already honour the existing attributes also call its Validate method. That covers entity-level validation before saving and model binding in a web front end. A separate validator class elsewhere would also work, but the rules describe what a row of this table means, and they belong next to the columns. Database check constraints would mean a schema change, which I do not want. I do need System.Collections.Generic for IEnumerable.

The rules rest on one convention, which I also write into the doc comments. Positions are counted from 1, and posicaofinal is inclusive. So when both positions are set, the width is posicaofinal - posicaoinicial + 1. That formula appears in two places, the validation and the extraction. I put it in a read-only property, tamanhocalculado, marked NotMapped so that no column is expected for it, and the extraction uses that property while Validate writes the formula out again. When the positions are not both present it falls back to tamanho. Lower case keeps it in line with every other member of the class.

Validate yields these results. A posicaoinicial below 1 is an error. A posicaofinal smaller than posicaoinicial is an error. Only when that ordering check passes, and tamanho and both positions are present, is a tamanho that differs from the derived width reported. I use else-if there because a mismatch against reversed positions would just repeat the first error. A tamanho below 1 is an error on its own. A precisaodecimal greater than precisaonumerica is an error when both are set. Every message is in Portuguese, like the existing ErrorMessage texts. Each one names the member it concerns, so a form can attach it to the right field.

Missing values are never an error. All of these columns are Nullable<int>, and existing layouts may only fill some of them. A field with just posicaoinicial and tamanho stays valid. So does a field with no positions at all, for example one that is identified only by coluna. I leave tipocamposql, tipocamposql_old and identificadorregistro alone, since the requested rules do not touch them.

The extraction method, extrairvalor, takes a record line and returns the substring for the field. It returns null when the line is null, when posicaoinicial is missing or below 1, when no usable width can be derived, or when the line ends before the field starts. If the line is shorter than the field, it returns what is there rather than throwing. Fixed-width files often lose trailing blanks, and a truncated last field should not crash parsing. The method does not trim or convert the value. That depends on tipocampo and mascara, which callers probably already handle.

Take an example with posicaoinicial 10, posicaofinal 14 and tamanho 5. The row saves now and still saves after the change. For the line "ABCDEFGHIJKLMNOPQRST", extrairvalor starts at index 9 and takes 5 characters, which gives "JKLMN". With tamanho 6 and the same positions, the row saves today but will now yield "O tamanho não confere com as posições inicial e final." against tamanho. With posicaoinicial 10 and posicaofinal 8, today's code saves silently. The new code reports "A posição final não pode ser menor que a posição inicial." and nothing about tamanho. In that reversed case tamanhocalculado would be -1, and extrairvalor returns null.

Callers will notice one thing. Saving a row whose layout is inconsistent now fails with validation errors, where before it went through. That is the purpose of the change. Any existing bad rows will surface the next time they are edited, which is better than finding them through corrupted parsing. Reads are unaffected, and no column, key or mapping changes. The new property is NotMapped and has no setter, so the persisted shape stays exactly as it is.

For tests I want to pin down a few things. The derived width is inclusive: 10..14 gives 5. The reversed-positions case reports only the ordering error. Partial layouts with nulls produce no errors. A precisaodecimal of 3 against a precisaonumerica of 2 fails, and equal values pass. extrairvalor needs cases for a field fully inside the line, a line that ends mid-field, a line that ends before the field, a null line, and a field with only posicaoinicial and tamanho set.

I also add short doc comments to tamanho, the two positions and precisaodecimal. They record the 1-based, inclusive convention and the precision rule, so whoever edits layouts sees the constraints where the columns are declared.

@@ -5,13 +5,14 @@
  * to sequencia.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades
 {
 	[Table("editipo_registro_campo", Schema = "public")]
-	public class editipo_registro_campo
+	public class editipo_registro_campo : IValidatableObject
 	{
 		[Key]
 		[Column(Order = 0)]
@@ -48,11 +49,35 @@
 		[StringLength(50, ErrorMessage="O tamanho máximo são 50 caracteres.")]
 		public string descricao { get; set;}
 
+		/// <summary>
+		/// Width of the field in the record. When both positions are set it must equal
+		/// posicaofinal - posicaoinicial + 1.
+		/// </summary>
 		public Nullable<int> tamanho { get; set;}
 
+		/// <summary>
+		/// Position of the first character of the field in the line, counted from 1.
+		/// </summary>
 		public Nullable<int> posicaoinicial { get; set;}
 
+		/// <summary>
+		/// Position of the last character of the field in the line, inclusive.
+		/// </summary>
 		public Nullable<int> posicaofinal { get; set;}
+
+		/// <summary>
+		/// Width derived from the positions when both are set, otherwise tamanho. Not stored.
+		/// </summary>
+		[NotMapped]
+		public Nullable<int> tamanhocalculado
+		{
+			get
+			{
+				if (posicaoinicial.HasValue && posicaofinal.HasValue)
+					return posicaofinal.Value - posicaoinicial.Value + 1;
+				return tamanho;
+			}
+		}
 
 		[StringLength(30, ErrorMessage="O tamanho máximo são 30 caracteres.")]
 		public string tipocampo { get; set;}
@@ -75,6 +100,9 @@
 
 		public Nullable<int> precisaonumerica { get; set;}
 
+		/// <summary>
+		/// Digits after the decimal point; must not exceed precisaonumerica when both are set.
+		/// </summary>
 		public Nullable<int> precisaodecimal { get; set;}
 
 		[StringLength(25, ErrorMessage="O tamanho máximo são 25 caracteres.")]
@@ -91,5 +119,43 @@
 
 		public Nullable<int> tipodecimal { get; set;}
 
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (posicaoinicial.HasValue && posicaoinicial.Value < 1)
+				yield return new ValidationResult("A posição inicial deve ser maior ou igual a 1.", new[] { "posicaoinicial" });
+
+			if (posicaoinicial.HasValue && posicaofinal.HasValue && posicaofinal.Value < posicaoinicial.Value)
+				yield return new ValidationResult("A posição final não pode ser menor que a posição inicial.", new[] { "posicaofinal" });
+			else if (tamanho.HasValue && posicaoinicial.HasValue && posicaofinal.HasValue && tamanho.Value != posicaofinal.Value - posicaoinicial.Value + 1)
+				yield return new ValidationResult("O tamanho não confere com as posições inicial e final.", new[] { "tamanho" });
+
+			if (tamanho.HasValue && tamanho.Value < 1)
+				yield return new ValidationResult("O tamanho deve ser maior ou igual a 1.", new[] { "tamanho" });
+
+			if (precisaonumerica.HasValue && precisaodecimal.HasValue && precisaodecimal.Value > precisaonumerica.Value)
+				yield return new ValidationResult("A precisão decimal não pode ser maior que a precisão numérica.", new[] { "precisaodecimal" });
+		}
+
+		/// <summary>
+		/// Returns the slice of the record line that belongs to this field, or null when the
+		/// positions are not usable or the line ends before the field starts. A line that ends
+		/// inside the field yields only the characters present.
+		/// </summary>
+		public string extrairvalor(string linha)
+		{
+			if (linha == null || !posicaoinicial.HasValue || posicaoinicial.Value < 1)
+				return null;
+
+			Nullable<int> largura = tamanhocalculado;
+			if (!largura.HasValue || largura.Value < 1)
+				return null;
+
+			int inicio = posicaoinicial.Value - 1;
+			if (inicio >= linha.Length)
+				return null;
+
+			return linha.Substring(inicio, Math.Min(largura.Value, linha.Length - inicio));
+		}
+
 	}
 }
